A reader obtained for a section forgets where it came from. When a required entry is missing, the exception names only the path given to that reader, so in a file with several sections nobody can tell which one to fix. If the section itself is absent, the message still blames the entry. Missing-path errors from a section reader should give the whole path from the outermost reader, and say which section is missing when that is the cause. Calling code should also be able to ask a reader for its section path and whether that section was found. Everything else, including messages from a reader over the whole text, stays as it is.

The weakness sits where a section reader is handed out. The present code looks the section up, swaps in a new empty HierarchicalText when the lookup fails, and builds the new reader from just that text and the shared Parsers. Two facts are known at that moment and then dropped: the path that was asked for, and whether it was found. Nothing later can recover either of them.

The cost shows up in the two throwing reads. Both compose the text "Path '{path}' does not exist" from their own argument, which is relative to whatever section the reader covers. For a reader over the whole text that is complete. For a section reader it is only the tail end of the real path, and the person correcting the configuration has to guess the rest.

This matters because callers do nest. The configuration loader takes readers for "InstrumentManagement/systemVerification", "InstrumentManagement/standby" and "InstrumentManagement/memory" from the same XML text, and the tool parser does the same with "information", "properties" and "presentation". An entry name that occurs in more than one of those sections gives an identical error for each.

Take a reader for "InstrumentManagement/standby" and a required read of "Delay", an entry name I make up for the example. With the section present and the entry absent, the message today is "Path 'Delay' does not exist". With the new lines it is "Path 'InstrumentManagement/standby/Delay' does not exist". If the whole section is absent, today's message is again "Path 'Delay' does not exist", which points at the wrong problem; the new one is "Path 'InstrumentManagement/standby/Delay' does not exist because section 'InstrumentManagement/standby' is missing".

The obvious alternative is to throw as soon as the section lookup fails. I reject it because the comment above that lookup states the contract: a missing section gives a reader over an empty text, and reads then fall back to defaults or throw. Optional sections whose entries all have defaults depend on that. The failure belongs at the read that really needs a value, so the reader only has to remember enough to explain it then.

Another option is for each caller to catch the exception and add its own section name. That repeats the same work at every call and still cannot tell an absent section from an absent entry. So I keep the state in the reader: a public SectionPath, empty by default, and a private MissingSectionPath that stays null unless a lookup failed. SectionExists is simply the null check on the latter. I make the first and last public because a caller that falls back to defaults gets no exception at all, and may still want to know that a section was absent.

A private constructor carries the two values and chains to the existing one taking a text and parsers, so its argument handling still applies. The public constructors keep their signatures, so direct construction compiles as before. Such a reader has an empty SectionPath, and GetFullPath then returns the path untouched, so its message is the same text as now. It also reports SectionExists as true, which I document as covering the whole text, since there is no section to be missing.

Nesting needs a decision about which section to blame. Suppose "A" is absent, and a caller asks for the reader of "A" and from that one the reader of "B". The second lookup runs against an empty text and fails as well, but the useful thing to report is "A", because adding "B" alone fixes nothing. So the value is inherited from the parent reader and only filled in when it is still null. A read of "x" then says "Path 'A/B/x' does not exist because section 'A' is missing". If "A" exists and only "B" is absent, the section named is 'A/B'.

When a caller asks for "A/B" in one step and it is not found, the message names 'A/B' as missing, even if it is really "A" that is absent. That is still true, and splitting the path to probe each level would mean repeating path rules that belong to the text's own lookup. I leave that out. Joining with a slash is safe enough, since the class documentation gives section/entryName as the path form, and the joined string is only used for reporting. Lookups still receive the caller's relative path unchanged.

The two throws have the same wording today, so I move the message into one helper, CreateMissingPathException, and let both use it. The exception type stays ArgumentOutOfRangeException and the parameter name is still "path", because the helper's own parameter has that name. The throw statement stays in the reading methods. The branch that returns defaultValue and the one that returns an empty sequence are untouched.

The one visible change in behaviour is the message text from section readers. Code that compares that text exactly would notice it; I think that is improbable, but it is worth a quick search before merging. Memory and speed are not a concern, as each section reader gains two string references and at most one short concatenation when it is created.

Tests should pin down four messages: a missing entry from a reader over the whole text, unchanged; a missing entry in a present section, with the full path; an entry in an absent section, with the section named; and the nested case where the outer section is the one blamed. Each should go through both the single and the many variant. I would also assert SectionPath and SectionExists on those readers, and that a read with a default on an absent section still returns the default.

@@ -3,7 +3,9 @@
  * helpers, and each found string is converted by the parser that Parsers supplies for T. Read and
  * ReadMany come in two kinds: one throws ArgumentOutOfRangeException on a missing path, and the
  * other returns a default or an empty sequence. Only a missing path is handled. A parser exception
- * always reaches the caller.
+ * always reaches the caller. A reader made for a section remembers the path that led to it and
+ * whether the section was found, so the exception for a missing path can name the full path and
+ * the missing section.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 /// <summary>
 /// A class to typed-read data from a hierarchical text.
 /// Path parameters are targeting iniFiles, i.e. section/entryName.
+/// They are relative to the section the reader covers, while errors about missing paths
+/// give the path from the outermost reader.
 /// </summary>
 public sealed class HierarchicalTextParser
 {
@@ -26,6 +30,28 @@
         Text = text ?? throw new ArgumentNullException(nameof(text));
         Parsers = parsers ?? throw new ArgumentNullException(nameof(parsers));
     }
+
+    private HierarchicalTextParser(IHierarchicalText text, Parsers parsers, string sectionPath, string missingSectionPath)
+        : this(text, parsers)
+    {
+        SectionPath = sectionPath;
+        MissingSectionPath = missingSectionPath;
+    }
+
+    /// <summary>
+    /// Path of the section this reader covers, seen from the outermost reader.
+    /// Empty for a reader over the whole text.
+    /// </summary>
+    public string SectionPath { get; } = string.Empty;
+
+    /// <summary>
+    /// False if this reader was requested for a section that does not exist, or from a reader
+    /// for such a section. Always true for a reader over the whole text.
+    /// </summary>
+    public bool SectionExists => MissingSectionPath == null;
+
+    // Full path of the outermost section that was not found, or null if nothing is missing.
+    private string MissingSectionPath { get; }
 
     private IHierarchicalText Text { get; }
 
@@ -86,9 +112,17 @@
     {
         // A missing section gives a reader over a new empty HierarchicalText instead of null.
         // Reads through it then fall back to defaults or throw. The Parsers instance is shared.
+        var sectionPath = GetFullPath(path);
+        var missingSectionPath = MissingSectionPath;
         if (!Text.TryGetSectionFromPath(path, out var section))
+        {
             section = new HierarchicalText();
-        return new HierarchicalTextParser(section, Parsers);
+            // Below a missing section everything is missing, so the outermost one is kept as
+            // the cause.
+            missingSectionPath ??= sectionPath;
+        }
+
+        return new HierarchicalTextParser(section, Parsers, sectionPath, missingSectionPath);
     }
 
     private T Read<T>(string path, T defaultValue, bool throwOnMissing)
@@ -98,7 +132,7 @@
         if (TryRead(path, out T value))
             return value;
         if (throwOnMissing)
-            throw new ArgumentOutOfRangeException(nameof(path), $"Path '{path}' does not exist");
+            throw CreateMissingPathException(path);
         return defaultValue;
     }
     
@@ -107,7 +141,21 @@
         if (TryReadMany(path, out IEnumerable<T> value))
             return value;
         if (throwOnMissing)
-            throw new ArgumentOutOfRangeException(nameof(path), $"Path '{path}' does not exist");
+            throw CreateMissingPathException(path);
         return Enumerable.Empty<T>();
     }
+
+    private ArgumentOutOfRangeException CreateMissingPathException(string path)
+    {
+        var message = $"Path '{GetFullPath(path)}' does not exist";
+        if (!SectionExists)
+            message += $" because section '{MissingSectionPath}' is missing";
+        return new ArgumentOutOfRangeException(nameof(path), message);
+    }
+
+    private string GetFullPath(string path)
+    {
+        // Only for reporting. Lookups in Text always take the path relative to this reader.
+        return string.IsNullOrEmpty(SectionPath) ? path : $"{SectionPath}/{path}";
+    }
 }
